When a push, edit, cancel or search call fails, the response says that something went wrong but not which order it was about. If the service cannot be reached, the caller gets an error code and a message and has to remember separately which order it asked for. That is awkward when orders are sent one after another and the responses are handled elsewhere. Every response from these four calls should carry the order code that was submitted, on success and on failure alike. Error codes, messages and the data sent to the service must stay as they are.

The four service methods share one shape. Each creates the proxy, sends the request inside a try, hands the reply string to a response constructor, and turns any exception into a response carrying IsError, the code "404" and the exception text. The request object is at hand the whole time, and its orderCode is exactly what identifies the call, yet neither return path passes it on.

The catch path is where this hurts most. Its object initializer sets three members and nothing else, so the response describes the fault and says nothing about the order. Callers do push orders one by one from a list and cancel them by code in the same way, then pick the response up again later through a progress event's UserState. At that point a bare "404" response no longer says which order it belongs to.

A refusal by the service probably has the same gap. The reply goes through the string constructor, and I expect that the order details are only copied out of replies that count as successful; that still has to be checked in the base class. Either way, what a reply contains is up to the service, whereas what we asked for is known locally. So I take the value from the request and do not depend on the reply at all.

The obvious shortcut is to fill the existing orderCode on the response in the catch block. I decide against it. That member stands for what the service returned, and a caller may well treat a null there as a sign that nothing was confirmed. Writing our own input into it would blur the two meanings and change a result that exists today. A separate public field next to ErrorCode, RequestOrderCode, keeps them apart, and because it sits on the shared response type, push and cancel results offer it under the same name.

I also consider passing the code into the response constructors. That would need a further parameter on each of them and a second way to build error responses. Object initializers already do this job in the catch blocks, so I use the same form on the success path. The consequence is that the field is assigned after the constructor has finished, so parsing code that runs during construction sees null in it. Nothing needs it there, but the field's comment says so, to spare the next person a surprise. The error initializers are already very long on one line, so with a fourth member I spread them over several.

Take a push whose request has orderCode "A100" while the proxy call throws. Today the result has IsError true, ErrorCode "404" and the prefixed exception text, and "A100" appears in no member the catch block sets. Afterwards those three values are identical and RequestOrderCode is "A100". Take a cancel for "A200" that gets a reply: today the response is built from the reply string alone; afterwards it is built from the same string and additionally has RequestOrderCode "A200".

There are few edge cases. A request without an order code gives a null RequestOrderCode, which is accurate. The field holds the string itself and not the request, so a caller that later puts another code on the same request object does not alter an earlier response. The catch block can read request.orderCode safely, since the same request has already been used by then. A response that someone builds directly leaves the field null unless they set it. The arguments to the proxy calls do not change, so the service receives the same data as before, and existing callers compile as they are because the type only gains a member.

A test should pin down both paths for all four operations. With a proxy that throws, it should check that the submitted code is present beside "404" and that the message still starts with the same text. With a reply that names a different orderCode from the one submitted, it should check that RequestOrderCode keeps the submitted one, which shows that the value comes from the request and not from the reply.

@@ -286,6 +286,12 @@
             /// 错误编码
             /// </summary>
             public string ErrorCode;
+            /// <summary>
+            /// 请求时提交的订单编号，无论成功或失败都会保留。
+            /// Filled in by the service methods after construction, so it is still null while the
+            /// reply is being parsed. A response built directly leaves it null unless set.
+            /// </summary>
+            public string RequestOrderCode;
 
             /// <summary>
             /// Holds either a message set by a caller or the text last chosen by the getter for a
@@ -573,13 +579,19 @@
             try
             {
                 String response = service.OrderInfoPush(customerId, validateCode, "[" + request.ToString() + "]", "2", "UTF-8");
-                return new UCExpressOrderInfoPushResponse(response);
+                return new UCExpressOrderInfoPushResponse(response) { RequestOrderCode = request.orderCode };
             }
             catch (Exception ex)
             {
                 // Any exception inside the try, from the proxy call or the response construction,
                 // becomes an error response with code "404" and the exception text.
-                return new UCExpressOrderInfoPushResponse() { IsError = true, ErrorCode = "404", ErrorMessage = "无法访问优速服务:" + ex.ToString() };
+                return new UCExpressOrderInfoPushResponse()
+                {
+                    IsError = true,
+                    ErrorCode = "404",
+                    ErrorMessage = "无法访问优速服务:" + ex.ToString(),
+                    RequestOrderCode = request.orderCode
+                };
             }
         }
 
@@ -643,11 +655,17 @@
             try
             {
                 string response = service.OrderInfoCancel(customerId, validateCode, "[" + request.ToString() + "]", "2", "UTF-8");
-                return new UCExpressOrderCancelResponse(response);
+                return new UCExpressOrderCancelResponse(response) { RequestOrderCode = request.orderCode };
             }
             catch (Exception ex)
             {
-                return new UCExpressOrderCancelResponse() { IsError = true, ErrorCode = "404", ErrorMessage = "无法访问优速服务:" + ex.ToString() };
+                return new UCExpressOrderCancelResponse()
+                {
+                    IsError = true,
+                    ErrorCode = "404",
+                    ErrorMessage = "无法访问优速服务:" + ex.ToString(),
+                    RequestOrderCode = request.orderCode
+                };
             }
         }
 
@@ -697,11 +715,17 @@
                 // Unlike push, edit and cancel, search sends a bare JSON object, not one wrapped
                 // in brackets.
                 String response = service.OrderInfoSearch(customerId, validateCode, request.ToString(), "2", "UTF-8");
-                return new UCExpressOrderInfoPushResponse(response);
+                return new UCExpressOrderInfoPushResponse(response) { RequestOrderCode = request.orderCode };
             }
             catch (Exception ex)
             {
-                return new UCExpressOrderInfoPushResponse() { IsError = true, ErrorCode = "404", ErrorMessage = "无法访问优速服务:" + ex.ToString() };
+                return new UCExpressOrderInfoPushResponse()
+                {
+                    IsError = true,
+                    ErrorCode = "404",
+                    ErrorMessage = "无法访问优速服务:" + ex.ToString(),
+                    RequestOrderCode = request.orderCode
+                };
             }
         }
 
@@ -726,11 +750,17 @@
             try
             {
                 String response = service.OrderInfoEdit(customerId, validateCode, "[" + request.ToString() + "]", "2", "UTF-8");
-                return new UCExpressOrderInfoPushResponse(response);
+                return new UCExpressOrderInfoPushResponse(response) { RequestOrderCode = request.orderCode };
             }
             catch (Exception ex)
             {
-                return new UCExpressOrderInfoPushResponse() { IsError = true, ErrorCode = "404", ErrorMessage = "无法访问优速服务:" + ex.ToString() };
+                return new UCExpressOrderInfoPushResponse()
+                {
+                    IsError = true,
+                    ErrorCode = "404",
+                    ErrorMessage = "无法访问优速服务:" + ex.ToString(),
+                    RequestOrderCode = request.orderCode
+                };
             }
         }
 
